The XTYP values pack a transaction index, a class and flag bits into one number. The doc comments on XTYP_MASK and XTYP_SHIFT explain how to split them, but the library gives no way to do it. Every caller has to repeat the mask-and-shift arithmetic and the casts. Users want a typed way to get the index, the class and the no-block flag from an XTYP value.

Today the enum only lists values. Each transaction member is built by OR-ing a low nibble (0x0000 through 0x00E0) with an XCLAS class value and, for some members, XTYPF.XTYPF_NOBLOCK. The XTYP_MASK comment says it exists so applications can break an XTYP_xxx value into its XCLASS_xxx and XTYPF parts. The XTYP_SHIFT comment says it is the right-shift used to turn an XTYP into an index. Nothing in the file actually does this. A DDE callback that wants to look up a handler by index, or branch on the transaction class, has to write `((uint)t & (uint)XTYP.XTYP_MASK) >> (int)XTYP.XTYP_SHIFT` by hand, with casts in both directions.

C# enums cannot carry methods, so the natural home is a static extension class next to the enum in the same file. I also considered adding more enum members for the class mask. I did not, because a member such as XCLASS_MASK belongs with XCLAS, not in XTYP, and XTYP is not a flags enum. The extension class adds three methods. GetIndex applies XTYP_MASK and XTYP_SHIFT. GetClass keeps only the class bits. IsNoBlock tests XTYPF.XTYPF_NOBLOCK.

For the class bits I OR together the four XCLAS members this file already uses: XCLASS_BOOL, XCLASS_DATA, XCLASS_FLAGS and XCLASS_NOTIFICATION. That way the mask cannot drift from the values the members are built from. I cast the result back with an explicit enum conversion, which works whatever XCLAS's underlying type probably is. The file already casts XCLAS and XTYPF values to uint the same way, so I rely on nothing new.

Some examples. XTYP_REQUEST is 0x00B0 | XCLASS_DATA. Today a caller gets nothing beyond the raw number. With the new extension, GetIndex returns 11 and GetClass returns XCLASS_DATA. XTYP_WILDCONNECT gives index 14 and IsNoBlock true. XTYP_ERROR gives index 0 and IsNoBlock true. XTYP_POKE gives index 9 and IsNoBlock false. There is one odd case: XTYP_MASK and XTYP_SHIFT are themselves members. GetIndex(XTYP_MASK) yields 15 and GetIndex(XTYP_SHIFT) yields 0. Neither is a real transaction, so I document that the helpers are meant for the transaction members. Values that arrive from the native callback with bits the enum doesn't name still decompose correctly, because the helpers only mask bits.

No existing member or value changes, so anything that passes XTYP today keeps working. I extend the XTYP_SHIFT comment to point at the new helper, so the docs lead readers to the typed route. A test should check GetIndex for every transaction member against its low nibble shifted right by four. It should also check GetClass against the XCLAS value used in that member's definition, and IsNoBlock true exactly for the members built with XTYPF_NOBLOCK.

@@ -87,8 +87,44 @@
 
         /// <summary>
         /// Number of bits to shift right by when converting an XTYP to an index. This number
-        /// will work with any XTYP value.
+        /// will work with any XTYP value. See <see cref="XTYPExtensions.GetIndex"/> for a
+        /// helper that applies XTYP_MASK and this shift.
         /// </summary>
         XTYP_SHIFT = 4
     }
+
+    /// <summary>
+    /// Helpers for breaking an XTYP value into its index, class and flag components.
+    /// These are intended for the transaction members, not XTYP_MASK or XTYP_SHIFT.
+    /// </summary>
+    public static class XTYPExtensions
+    {
+        private const uint ClassMask =
+            (uint)XCLAS.XCLASS_BOOL | (uint)XCLAS.XCLASS_DATA |
+            (uint)XCLAS.XCLASS_FLAGS | (uint)XCLAS.XCLASS_NOTIFICATION;
+
+        /// <summary>
+        /// Gets the transaction index, using XTYP_MASK and XTYP_SHIFT.
+        /// </summary>
+        public static int GetIndex(this XTYP xtyp)
+        {
+            return (int)(((uint)xtyp & (uint)XTYP.XTYP_MASK) >> (int)XTYP.XTYP_SHIFT);
+        }
+
+        /// <summary>
+        /// Gets the transaction class bits of the value.
+        /// </summary>
+        public static XCLAS GetClass(this XTYP xtyp)
+        {
+            return (XCLAS)((uint)xtyp & ClassMask);
+        }
+
+        /// <summary>
+        /// Indicates whether the transaction carries the XTYPF_NOBLOCK flag.
+        /// </summary>
+        public static bool IsNoBlock(this XTYP xtyp)
+        {
+            return ((uint)xtyp & (uint)XTYPF.XTYPF_NOBLOCK) != 0;
+        }
+    }
 }
